When the integration screen switches the element selector to another piece type, the selector lights up the matching tab but keeps showing the tiles of the previous type. Its stored type is also left unchanged, so the active tab and the visible pieces disagree until someone clicks a tab by hand. Tab matching also counts case, while the tile filter ignores it, so a type that differs only in case filters the pieces but leaves no tab active. Switching the type from outside should always leave the active tab, the stored type and the tiles in agreement.

The selector keeps its state in three places: the Active flags of the tabs in ptmMenu, the private pieceType field, and the tiles in wpPieces. A tab click keeps all three in line. PodosatTabularMenuItem_Clicked clears the panel, stores the clicked tab's PieceType and calls GetPieces, which rebuilds the tiles for that type. The public entry point used from outside does not do the same. Reload only resets every tab's Active flag and activates the first tab whose PieceType equals the argument. It touches neither pieceType nor the panel.

The integration configuration code calls Reload(sender.PieceType) on the selector that sits in grdElements. After such a call the highlighted tab belongs to the new type, but pieceType still holds the old one and the tiles are the ones GetPieces built for it. The user sees the "Left" tab active above a row of right-foot pieces. Nothing corrects this until they click a tab themselves.

There is a second, smaller mismatch in how types are compared. GetPieces filters service results by upper-casing both item.PieceType and this.pieceType, so "left" and "Left" are the same type there. The constructor and Reload both compare tab PieceType with plain equality, so case counts. If a type reaches the selector in a different case from the tab's PieceType, the tile filter still finds the pieces but no tab gets activated. A tab activated by Reload should match the same set of types the filter would accept.

Here is an example with the current lines. The selector is showing "Right" and Reload("left") is called while the tab's PieceType is "Left". Both tabs are cleared, the exact comparison fails, and no tab is active. pieceType stays "Right" and the right-foot tiles stay. With the change, the "Left" tab is activated because the comparison ignores case, pieceType becomes "left", and GetPieces rebuilds the panel with every result whose type upper-cases to "LEFT", plus the hollowing tiles where the insole type allows them. If Reload("Right") is called while already on "Right", the tab state is the same as today. The panel is rebuilt, which also refreshes AddedToLeft and AddedToRight from the project's current piece rows.

The fix belongs in Reload itself. A caller could follow Reload with some other refresh, but the only refresh path is the private GetPieces, and the field it reads is private as well. So the selector is the only place that can keep its three pieces of state together. The tab-click handler already shows the intended pattern: store the type, then rebuild. Reload should end the same way after it has set the tab flags.

One option is to make Reload fire the tab's click path. Reload would find the matching tab and route through PodosatTabularMenuItem_Clicked. That breaks when no tab matches. Today Reload still leaves the selector in a defined state in that case, and the constructor comment already says the type is stored for GetPieces even without a matching tab. The click handler also returns early for a null sender. Setting pieceType directly and calling GetPieces covers the no-match case the same way the constructor does.

The rebuild should only happen once the control is loaded. UserControl_Loaded already calls GetPieces. If Reload is called before the first load, rebuilding then would make a second service call and download pass for nothing, and the Loaded handler would throw that work away immediately. So Reload stores the type and calls GetPieces only when IsLoaded is true. Before that, the Loaded handler builds the panel from the type Reload stored. The caller reaches the selector as a child of grdElements, so in practice it is probably already loaded.

Null needs care now that Reload writes pieceType. GetPieces calls this.pieceType.ToUpper() for every result. A null type would throw on the first result, the exception would be logged under "GetMACPieces", and the hollowing tiles that should appear whichever tab is active would never be appended. Reload therefore stores a null argument as an empty string. That gives the same outcome the constructor gets today with the "" the integration screen passes: no service piece matches, and only the hollowing tiles show where the insole type allows them. For tab matching, null is simply compared like any other value.

For the comparison I add one small static helper built on string.Equals with CurrentCultureIgnoreCase. The constructor and Reload both use it, so tab activation follows one rule. The culture-aware ignore-case comparison behaves like the upper-casing in GetPieces for these type names, and unlike calling ToUpper on the tab's PieceType it tolerates a tab with no type set. I leave the filter inside GetPieces as it is. It already ignores case, and rewriting it would change how a result with a null PieceType behaves, which this task does not ask for.

The constructor keeps its shape. It still does not clear the tabs first and still stores _pieceType unchanged. Only its comparison becomes case-insensitive, so a type passed at construction time activates the same tab Reload would pick for it. With the "" the integration screen passes, nothing changes: no tab has an empty PieceType under either comparison. Its summary comment claims case is counted, so it has to be reworded. The comment on the pieceType field lists where the field is set and needs Reload added. Reload's own summary says it neither changes pieceType nor rebuilds the tiles, and that becomes false.

Callers keep the same signature. Reload is still public, takes one string and returns void, so the configuration call compiles unchanged. The visible difference is intended: after Reload, the tiles match the highlighted tab. There is a cost as well. Each call now hits the web service for the project type and may download images that are not cached yet, just as a tab click does.

A test should build the selector, let it load with one type, call Reload with another type in a different case from the tab, and check three things. The matching tab is the only active one. GetPieces ran with the new type, so only results of that type appear, followed by the two hollowing tiles for a ClassicMilled or Thermo insole. Calling Reload(null) leaves no tab active and still shows the hollowing tiles. A Reload before Loaded should store the type without building anything until the control loads.

@@ -37,13 +37,13 @@
         public ucIntegration MyParent { get; set; }
         /// <summary>
         /// Tab piece type that GetPieces compares, ignoring case, against each result's PieceType;
-        /// it is set here and on every tab click.
+        /// it is set here, on every tab click and on every Reload.
         /// </summary>
         string pieceType;
         /// <summary>
-        /// Activates the first menu item whose PieceType equals _pieceType exactly, with case
-        /// counted. If no item matches, no tab is activated, but the type is still stored for
-        /// GetPieces.
+        /// Activates the first menu item whose PieceType equals _pieceType ignoring case, the same
+        /// way GetPieces filters the pieces. If no item matches, no tab is activated, but the type
+        /// is still stored for GetPieces.
         /// </summary>
         public ucTreeDElementSelector(ucIntegration myParent , string _pieceType)
         {
@@ -53,7 +53,7 @@
             MyParent = myParent;
             foreach (PodosatTabularMenuItem item in ptmMenu.MenuItems)
             {
-                if (item.PieceType== _pieceType)
+                if (SamePieceType(item.PieceType, _pieceType))
                 {
                     item.Active = true;
                     break;
@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Clears every tab's Active flag, then activates the first tab whose PieceType matches
-        /// exactly. It neither changes pieceType nor rebuilds the tiles.
+        /// ignoring case, the same way GetPieces filters the pieces. The type is stored for
+        /// GetPieces even when no tab matches, and the tiles are rebuilt for it once the control
+        /// is loaded; before that, UserControl_Loaded builds them.
         /// </summary>
         public void Reload(string _pieceType)
         {
@@ -282,12 +284,25 @@
             }
             foreach (PodosatTabularMenuItem item in ptmMenu.MenuItems)
             {
-                if (item.PieceType == _pieceType)
+                if (SamePieceType(item.PieceType, _pieceType))
                 {
                     item.Active = true;
                     break;
                 }
             }
+            // A null type would make the upper-case comparison in GetPieces throw and lose the
+            // hollowing tiles, so it is stored as empty.
+            pieceType = _pieceType ?? "";
+            if (IsLoaded)
+                GetPieces();
+        }
+
+        /// <summary>
+        /// Tab and piece types are compared ignoring case, as GetPieces does with ToUpper.
+        /// </summary>
+        private static bool SamePieceType(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
         #region Variables
 
